When a category's report templates or child categories fail to load part way through, the first access throws, but the half-filled list stays cached. Every later access then quietly returns the incomplete list, with no error, as if it were the whole category. Callers can't tell that templates or subcategories are missing, and the category never recovers even if the cause goes away. A failed read should leave nothing behind. The next access should read the index again and either return the complete list or fail again.

The two lazily built collections on the category, `ReportTemplates` and `Categories`, both use the same pattern. They check whether the backing field is null, assign a fresh empty collection to that field, and then fill it in a loop over the index node. The field becomes non-null before any item is added, so from then on the null check treats the collection as finished.

That breaks as soon as the loop throws. In `ReportTemplates`, each `ref-report` id goes through `RTIndex.openReportTemplate(m_model, id)`. That call probably loads a template from somewhere outside the index, so it can fail. A `ref-report` element without an `id` attribute also fails, with a null reference on `.Value`. The exception reaches the caller, but `m_rts` already holds whatever was added before the failure. `Categories` behaves the same way. Its loop runs inside a try block whose catch rethrows as a `GenericException`, yet `m_rtcats` was assigned before the try, so the partial collection survives the rethrow.

Take a category whose node lists `ref-report` ids r1, r2 and r3, where opening r2 throws. Today the first read of `ReportTemplates` throws. The second read finds `m_rts` non-null, skips the loop, and returns a collection with only r1, without any error. A caller listing templates, or checking a count, gets an answer that looks valid but is wrong. It stays wrong for the life of the object, because nothing ever clears the field.

The same happens with child categories a, b and c where b's element has no `id`. `tCat.Attributes["id"].Value` throws while the arguments to `Add` are evaluated, before the child is even built. The catch turns that into "An error occured while geting the categories of report`s templates" and rethrows. The next read of `Categories` returns a collection holding only a. Since `Categories` drives navigation down the tree, a whole branch of the index just disappears.

The fix is to build each collection in a local variable and assign it to the field only after the loop completes. In `ReportTemplates`, a local `rts` is filled and then stored in `m_rts` as the last step inside the null check. In `Categories`, a local `rtcats` is filled inside the existing try. The assignment to `m_rtcats` goes after the try/catch, so it runs only when the catch did not fire. If anything throws, the field stays null, and the next access goes through the whole read again.

I considered clearing the field to null inside a catch instead. For `Categories` that would mean one more line in the existing catch, but `ReportTemplates` has no try block. I would have to add one just to reset the field and rethrow, which would also make it easy to change how the exception surfaces by accident. Publishing the finished collection in one assignment is simpler, looks the same in both getters, and leaves the thrown exceptions exactly as they are. `ReportTemplates` still lets the original exception from `openReportTemplate` or the attribute lookup through. `Categories` still wraps in `GenericException` with the same message.

On the success path nothing changes for callers. The loops select the same nodes in the same order, add the same keys and values to the same collection types, and after the first full read the same instance comes back on every access, so identity-based caching by callers still holds. `RecentlyRunTemplates` already builds a new collection on every access and has no cached state, so it needs nothing. The constructors don't touch either field.

The file header comment currently says templates and child categories are read on first access and cached. After this work that is no longer accurate: they are cached only once the whole list has been read, and a failed read caches nothing. The header needs updating to say so, next to the existing remark that recently run templates are read on every access.

One edge case is a failure that is permanent, such as a malformed index entry. Every access will now re-run the loop and throw again instead of throwing once and then returning a partial list. That is the intended behaviour. An index that can't be read should keep reporting the problem rather than hide it. The repeated work is limited to the entries before the failing one, and for templates that means reopening them, which callers probably do rarely. A failure that goes away on its own, like a template file that is briefly unavailable, now recovers on the next access, which it never did before.

A test should point a category at an index node whose second `ref-report` names a template that can't be opened. It should check that the first and second reads of `ReportTemplates` both throw, rather than the second returning one entry. It should also check that after the template becomes openable, a read returns all three. For `Categories`, a child `category` element without an `id` should make both the first and second reads throw `GenericException`. A fully valid node should return the same collection instance on repeated reads.

@@ -3,7 +3,8 @@
  * templates and child categories. A category is built either from an already selected node plus
  * its owner, or by walking a delimiter-separated path down the index. Both constructors end in
  * parseIndexNode, and every other member reads m_node. Templates and child categories are read on
- * first access and cached, while recently run templates are read again on every access.
+ * first access and cached only once the whole list has been read; a read that fails caches nothing,
+ * so the next access reads the index again. Recently run templates are read again on every access.
  */
 using System;
 using System.Xml;
@@ -82,12 +83,16 @@
 		public RTCollection ReportTemplates {
 			get {
 				if (m_rts == null) {
-					m_rts = new RTCollection();
+					// Fill a local collection and publish it only once every template has been
+					// opened; otherwise a failure part way through would leave a partial
+					// collection cached and later reads would silently miss templates.
+					RTCollection rts = new RTCollection();
 					XmlNodeList tRepXml = m_node.SelectNodes("ref-report");
 					foreach (XmlNode refR in tRepXml) {
 						string id = refR.Attributes["id"].Value;
-						m_rts.Add(id, RTIndex.openReportTemplate(m_model, id));
+						rts.Add(id, RTIndex.openReportTemplate(m_model, id));
 					}
+					m_rts = rts;
 				}
 
 				return m_rts;
@@ -120,12 +125,12 @@
 		public RTCategoriesCollection Categories {
 			get {
 				if (m_rtcats == null) {
-					m_rtcats = new RTCategoriesCollection();
+					RTCategoriesCollection rtcats = new RTCategoriesCollection();
 					try {
 						foreach (XmlNode tCat in m_node.SelectNodes("category")) {
 							// Passing this as owner gives each child a path that extends this
 							// category's path.
-							m_rtcats.Add(
+							rtcats.Add(
 								tCat.Attributes["id"].Value, 
 								new BasicRTCategory(m_model, this, tCat));
 						}
@@ -133,6 +138,10 @@
 					catch(Exception e){
 						throw new GenericException("An error occured while geting the categories of report`s templates : {0}", e.Message);
 					}
+
+					// Only a complete list is kept; after a failure the field stays null so the
+					// next access reads the child categories again instead of a partial list.
+					m_rtcats = rtcats;
 				}
 
 				return m_rtcats;
